Several checks in the CustomerHandling tests can pass without the behaviour they claim having happened. The due-list test asserts that customers 5 and 3 are missing after a review, but never shows they were on the list before. It also never confirms that the second registration redirected at all. The malformed-date and no-session tests only assert that something is absent, which an empty grid or an empty message read would satisfy just as well. Each of these checks needs a matching positive observation so that a silent failure shows up as a failing test.

The weakness in these tests is in their negative assertions. `Assert.DoesNotContain` is satisfied by any collection that lacks the item, and that includes an empty one. It is also satisfied by a collection read from the wrong page. Each such check is only as good as the evidence that the collection is the one meant, and that it was able to hold the item. In several tests that evidence is missing.

In the due-list test, the first registration is guarded. `list.Name` is checked to be "CustomerHandelingList.aspx" before its grid is searched for "5". The second registration, for customer 3, goes straight to `Assert.DoesNotContain(again.Grid("GridView1"), r => r.Cells[0] == "3")` with no such guard. If that post were refused, it would stay on CustomerHandling.aspx, as the malformed-date test shows refused posts do. Whatever `Grid("GridView1")` then yields there would almost certainly not contain a row whose first cell is "3", so the test would pass. The same landing check the first call has belongs after the second.

That test also never establishes that customers 5 and 3 were due in the first place. The name promises that the review "takes the customer off the due list", yet if either customer were absent from the start, both absence checks would pass untouched. The comments say customer 5 has never been reviewed and customer 3's earlier review is 45 days old and past the period, so both should be listed beforehand. I sign in as admin at the start, fetch CustomerHandelingList.aspx, and assert both IDs are present in its first column. Only customer 5 and customer 3 registrations happen in this test, and the other tests in the class register only customer 4, apart from the malformed-date post for customer 3, which is refused. So, given that xUnit runs a class's tests one after another, the precondition should hold regardless of order.

Having that admin session up front also tidies the later reads. The test previously took `admin` from the first `Register` call. Now it takes `admin` from its own sign-in and discards the browser `Register` returns, just as it already discards the one from the second call. The CustomerInfo read for customer 5 stays exactly as it is, with `Assert.Single` and the date and comment cells. I add the symmetric positive check for customer 3. Its CustomerInfo grid must contain a row carrying `Today()` and "بررسی دوباره", so the disappearance from the due list is tied to a review that was actually stored.

The malformed-date test checks `page.Name` is "CustomerHandling.aspx". That name alone is met by any render of the page, including one opened by CHID, which shows no register button. I keep the name check and add two sharper ones. First, `page.Name + page.Query` must equal "CustomerHandling.aspx?ID=3". This follows the pattern the Button1 test already uses to show a postback keeps its query. Second, `page.HasInput("btnregister")` must be true, which shows the post came back to the new-review form for the same customer. `ARegisteredReviewShowsWithoutTheRegisterButton` relies on the opposite case, so the input is a reliable marker of the ID form.

The comment-based `DoesNotContain` on customer 3's info grid has the same empty-collection loophole. Customer 3 already holds its 45-day-old review, so the grid should never be empty. An `Assert.NotEmpty` before the absence check proves the grid was actually read and populated. Then the missing "تاریخ نادرست" row means something.

The no-session test is the subtlest case. It posts the admin's rendered form from a cookie-less session, checks the landing page is Login.aspx, and asserts "بدون ورود" is not among the admin-side messages for customer 5. If `Getmessage` with those arguments returned an empty array for some unrelated reason, the test would pass all the same. To close that, I post the same form as the signed-in admin through Button1 with a different text, "با ورود". I assert it lands on "CustomerHandling.aspx?ID=5", then read the messages again. The new text must be there and "بدون ورود" must still be absent. That shows the read can see a message posted from this very form, so the earlier absence is the session's doing. I post with a distinct text so the two messages cannot be confused. The admin's submission goes after the negative check so it cannot mask it.

I considered comparing message counts before and after the expired post instead. A count that starts at zero and stays at zero proves nothing, though, which is exactly the loophole. The positive round trip is the only version that demonstrates the read works. The message lands on customer 5, but customer 5's CustomerInfo grid lists reviews, not messages. So the `Assert.Single` in the due-list test should be unaffected whichever test runs first.

Consider two concrete runs. Suppose the second registration for customer 3 were refused. Today, `again` is the form page, the grid search finds no "3", and the test passes. With the change, `Assert.Equal("CustomerHandelingList.aspx", again.Name)` fails at once. Now suppose `Getmessage` returned `[]` for customer 5 regardless of the expired post. Today the `DoesNotContain` passes. With the change, the later `Assert.Contains` for "با ورود" fails, and the broken read is exposed. When everything works, every new assertion holds and the outcomes are unchanged.

No existing assertion is dropped or loosened; each test only gains checks. No helper changes signature. `Today()`, `PersianDigits` and `Register` stay as they are.

@@ -44,13 +44,21 @@
     [Fact] // job 8
     public async Task RegistersAReviewThatTakesTheCustomerOffTheDueList()
     {
+        var (admin, _) = await app.SignIn("admin", "admin123");
+        var due = await admin.Get("CustomerHandelingList.aspx");
+        // Both customers start on the due list, so their absence below is the registration's doing.
+        Assert.Contains(due.Grid("GridView1"), r => r.Cells[0] == "5");
+        Assert.Contains(due.Grid("GridView1"), r => r.Cells[0] == "3");
+
         // Customer 5 has never been reviewed.
-        var (admin, list) = await Register("5", Today(), "بررسی امروز");
+        var (_, list) = await Register("5", Today(), "بررسی امروز");
 
         // A stored review redirects to the due list.
         Assert.Equal("CustomerHandelingList.aspx", list.Name);
         Assert.DoesNotContain(list.Grid("GridView1"), r => r.Cells[0] == "5");
         var (_, again) = await Register("3", Today(), "بررسی دوباره"); // its earlier review, 45 days ago, stays past the period
+        // The second review must redirect too, or the grid below is not the due list.
+        Assert.Equal("CustomerHandelingList.aspx", again.Name);
         Assert.DoesNotContain(again.Grid("GridView1"), r => r.Cells[0] == "3");
         var info = await admin.Get("CustomerInfo.aspx?ID=5");
         // Customer 5 had no reviews, so only the new one is listed.
@@ -58,6 +66,9 @@
         // The date cell shows the date as entered.
         Assert.Contains(Today(), review.Cells);
         Assert.Contains("بررسی امروز", review.Cells);
+        // Customer 3 left the due list because its new review was stored.
+        var reviews = (await admin.Get("CustomerInfo.aspx?ID=3")).Grid("GridView1");
+        Assert.Contains(reviews, r => r.Cells.Contains(Today()) && r.Cells.Contains("بررسی دوباره"));
     }
 
     [Fact]
@@ -66,9 +77,14 @@
         // Month and day are unpadded, unlike Today's format.
         var (admin, page) = await Register("3", "1405/8/5", "تاریخ نادرست");
 
-        // A refused date leaves the post on the form rather than redirecting.
+        // A refused date leaves the post on the form rather than redirecting: the same customer's
+        // new-review form, with its register button, not a stored review's page.
         Assert.Equal("CustomerHandling.aspx", page.Name);
+        Assert.Equal("CustomerHandling.aspx?ID=3", page.Name + page.Query);
+        Assert.True(page.HasInput("btnregister"));
         var info = await admin.Get("CustomerInfo.aspx?ID=3");
+        // Customer 3 holds its earlier review, so the grid was read and the absence below means something.
+        Assert.NotEmpty(info.Grid("GridView1"));
         // Found by comment, since customer 3 may hold reviews from other tests.
         Assert.DoesNotContain(info.Grid("GridView1"), r => r.Cells.Contains("تاریخ نادرست"));
     }
@@ -132,6 +148,14 @@
         // Reading as the admin side shows the message was not stored.
         var messages = await admin.Json("ChartInfo.asmx/Getmessage", new { LCustomerID = "5", whosend = "0" });
         Assert.DoesNotContain(messages.EnumerateArray(), m => m.GetProperty("message").GetString() == "بدون ورود");
+
+        // The same form posted by the signed-in admin is stored and read back, so the absence above
+        // comes from the missing session, not from a read that finds nothing.
+        var sent = await admin.Submit(form, "Button1", new() { ["txtCustomerMessage"] = "با ورود" });
+        Assert.Equal("CustomerHandling.aspx?ID=5", sent.Name + sent.Query);
+        messages = await admin.Json("ChartInfo.asmx/Getmessage", new { LCustomerID = "5", whosend = "0" });
+        Assert.Contains(messages.EnumerateArray(), m => m.GetProperty("message").GetString() == "با ورود");
+        Assert.DoesNotContain(messages.EnumerateArray(), m => m.GetProperty("message").GetString() == "بدون ورود");
     }
 
     [Fact]
